The order id box under a bridge record takes exactly one id per click. Whatever is typed goes to the add or reserve handler as one string, untouched. Stray spaces around an id, or a whitespace-only box, go straight to the hosting code. Anyone adding several orders to the same bridge has to type and submit them one at a time. The box should accept several ids in one go, separated by commas, semicolons (ASCII or full-width) or whitespace. Each distinct id should be trimmed and submitted once, in the order typed. Blank input should submit nothing.

Today both buttons under the bridge record work the same way. `btnDrawUp_Click` and `btnAddBridge_Click` each check `string.IsNullOrEmpty(this.tbOrderId.Text)`. If the box is non-empty, they invoke their event once with the raw text and then clear the box. The file says so itself: whitespace-only text counts as non-empty and is passed on untrimmed. Pressing Return in the box calls `btnAddBridge_Click(null, null)`, so it takes the same path.

That makes the box a poor input for its real use. The hosting window subscribes `seq => SendBridge(bridge, seq, ECommandType.添加桥)`, and the same for `预约桥`, so every string raised becomes one command for one order sequence. If the user types " A1001 ", the command carries the spaces. If the user types only spaces, a command goes out with a blank sequence. If the user has a list of orders to attach to one bridge, they must type each one, press the button, and repeat. There is no way to hand over several at once. The control already owns the step from the typed box to the ids it raises, so the fix belongs here and not in the hosting code.

What I want is one place that turns the box text into an ordered list of clean ids. Both buttons should go through it. A static helper, `ParseOrderIds`, splits the text on a fixed separator set. The set is ASCII comma and semicolon, the full-width `，` and `；` that a Chinese input method produces, space, tab, and carriage return and line feed. Each piece is trimmed, empty pieces are dropped, and an id already collected is skipped, so the first occurrence keeps its place. The separators live in a `static readonly char[]` field, so the rule is stated once and not repeated in each handler.

The second helper, `SubmitOrderIds(Action<string> handler)`, reads the box and parses it. It calls the handler once per id in order, then clears the box. Each button passes its own event, `this.OnReserveBridge` or `this.OnAddBridge`. Passing the event value gives the helper the delegate as it is at click time, including null when nobody subscribed. A null check around the loop keeps the current result for that case: nothing is raised and the box is still cleared. The file notes that the box is cleared even when no handler is attached, and I keep that.

I considered leaving the raise sites as they are and only trimming the text, or only switching to `IsNullOrWhiteSpace`. That would fix the blank and padded cases but not the batch case, and the batch case is what makes the box tedious to use. I also considered a different control, such as a multi-line box or a list of pending ids. That means layout work in the markup and a new interaction. A separated list in the existing box needs no markup change and reads naturally to someone pasting ids from elsewhere.

The empty `tbOrderId_PreviewTextInput` handler could in principle reject characters outside an order id alphabet. I do not know that alphabet, and guessing it would silently drop keystrokes the hosting code may accept today. Leaving typed input free and cleaning it at submit time is the safer split, so both preview handlers stay as they are.

Example inputs. With "A1001, A1002" in the box, Add currently raises `OnAddBridge` once with "A1001, A1002". After the change it raises twice, "A1001" then "A1002". With " A1001 ", the current code passes " A1001 " and the new code passes "A1001". With three spaces, the current code raises once with "   " and the new code raises nothing. With "A1；A2,A1", the new code raises "A1" then "A2" and drops the repeated "A1". In every case the box ends up empty, as it does now.

Single-id behaviour matters most for the hosting code, and it holds. A plain id with no separators and no padding, such as "A1001", gives a one-element list, and the handler gets exactly the string it gets today. The caller's lambdas still compile unchanged, because the events keep their names and their `Action<string>` type. The caller now sees one `SendBridge` call per id where it used to see a single call with the whole text. That difference is the point of the change, and the task names it.

Edge cases. Splitting on space means an id that itself contains a space would be cut in two. Order sequences are probably plain tokens, so I accept that. The task makes whitespace a separator on purpose, because ids pasted from a column often arrive space or tab separated. Duplicate removal uses `List<string>.Contains`, which is ordinal and case-sensitive. So "a1" and "A1" stay distinct, which matches how the handler would treat them today. `IsNullOrWhiteSpace` on the raw text short-circuits the all-blank case before splitting, although splitting with `RemoveEmptyEntries` plus the trim would reach an empty list anyway.

A handler that throws partway through a batch leaves the later ids unsent and the box not cleared. Today the raise also comes before the clear, so a throwing handler already leaves the text in place. Keeping the text gives the user something to retry with. I do not add catching here. Swallowing an error from `SendBridge` would hide it, and deciding how to report a partial batch is the hosting code's job.

The Return key path needs no change. `tbOrderId_KeyDown` still calls `btnAddBridge_Click(null, null)`. The add handler still reads neither argument, so the comment there stays true. It now submits the whole list as add commands. A single-line box probably does not accept a typed newline, so whitespace or commas will be the separators in practice. Carriage return and line feed are in the set anyway, in case pasted text keeps them.

Some comments become false and need fixing. The header says each button raises its event only when the box is non-empty. It has to say instead that the box text is split into distinct trimmed ids, one event per id, and that the box is then cleared. The inline comments in `btnDrawUp_Click` about whitespace-only text and untrimmed passing describe behaviour that no longer exists. The comment about clearing without a handler moves into the shared helper, where that behaviour now lives. `List<string>` needs `System.Collections.Generic`, so that import is added. I use no LINQ, so nothing else is needed.

A test should pin `ParseOrderIds` directly. Null and whitespace-only input give an empty list. "A1" gives ["A1"]. " A1 , A2 " gives ["A1","A2"]. "A1，A2；A3\tA4" gives all four in order. "A2,A1,A2" gives ["A2","A1"]. At the control level, a test should subscribe a recording handler to each event and set the box text. After a click it should check the recorded sequence, that the other event was not raised, and that the box is empty. It should also check that with no subscriber the click clears the box and does not throw.

@@ -2,13 +2,16 @@
  * Shows one bridge record in read-only text boxes and turns an order id typed by the user into add
  * or reserve events for the hosting code. Init copies the record's fields into the boxes, maps the
  * channel value to one of two labels, and uses the configuration to size grid column 8 and show or
- * hide the reserve button. Each button raises its event only when the order id box is non-empty,
- * then clears the box. Pressing Return in that box acts like the add button.
+ * hide the reserve button. The order id box may hold several ids separated by commas, semicolons
+ * (ASCII or full-width) or whitespace; each button splits the text, trims each id, drops blanks and
+ * repeats, raises its event once per remaining id in the order typed, then clears the box.
+ * Pressing Return in that box acts like the add button.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Common;
 using RALMETEC.Frame.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
         /// 当前中介
         /// </summary>
         public UserBridge CurrentBridge;
+
+        /// <summary>
+        /// 单号输入框中允许的分隔符
+        /// </summary>
+        private static readonly char[] OrderIdSeparators = new char[] { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
 
         public BridgeInfoUI()
         {
@@ -78,15 +86,7 @@
 
         private void btnDrawUp_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.tbOrderId.Text))
-            {
-                // Whitespace-only text still counts as non-empty here and is passed on untrimmed.
-                this.OnReserveBridge?.Invoke(this.tbOrderId.Text);
-            }
-
-            // The box is cleared even when nothing was raised, including when no handler is
-            // attached.
-            this.tbOrderId.Text = string.Empty;
+            this.SubmitOrderIds(this.OnReserveBridge);
         }
 
         public event Action<string> OnReserveBridge;
@@ -95,11 +95,51 @@
 
         private void btnAddBridge_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.tbOrderId.Text))
+            this.SubmitOrderIds(this.OnAddBridge);
+        }
+
+        /// <summary>
+        /// 将输入框中的文本拆分为去重、去空白后的单号列表，保持输入顺序
+        /// </summary>
+        private static List<string> ParseOrderIds(string text)
+        {
+            List<string> orderIds = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
             {
-                this.OnAddBridge?.Invoke(this.tbOrderId.Text);
+                return orderIds;
             }
 
+            foreach (string part in text.Split(OrderIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string orderId = part.Trim();
+                if (orderId.Length == 0 || orderIds.Contains(orderId))
+                {
+                    continue;
+                }
+
+                orderIds.Add(orderId);
+            }
+
+            return orderIds;
+        }
+
+        /// <summary>
+        /// 对输入框中的每个单号依次触发事件，然后清空输入框
+        /// </summary>
+        private void SubmitOrderIds(Action<string> handler)
+        {
+            List<string> orderIds = ParseOrderIds(this.tbOrderId.Text);
+
+            if (handler != null)
+            {
+                foreach (string orderId in orderIds)
+                {
+                    handler(orderId);
+                }
+            }
+
+            // The box is cleared even when nothing was raised, including when no handler is
+            // attached or the text held only separators.
             this.tbOrderId.Text = string.Empty;
         }
 
